Several recording tests can pass without proving what their comments claim. The back-to-back test compares the first path with whatever the second stop returns, and a null counts as "distinct". The prepare test only checks that one phrase is absent, which any file satisfies, even one recorded from defaults. The cancel test checks the final status but not whether the service went through Completed on the way. Follow-up calls like a redundant stop are not checked for leaving the finished file alone. Each check should fail when the behaviour it describes is broken.

These tests drive RecordingService end to end and mostly assert on the text file each recording writes. Going through them, several assertions are weaker than the comments above them. A broken service could satisfy them, and then the test shows nothing. I want to tighten those places so each one fails when its stated behaviour is missing. Nothing about the service or the helpers changes.

The clearest case is the back-to-back test. Its comment says the recordings must get distinct paths and the first file must still hold its own session. The assertion is Assert.NotEqual(first, await _recording.StopRecordingAsync()). If the second stop returns null because the camera-only start never wrote a file, or the stop lost the path, NotEqual("…/Recording_x.mp4", null) passes. The test also never reads the second file. I will keep the second path in a variable, assert both paths are non-null and different, and assert both files exist. Then I read both texts and check that each holds its own mode. The first contains "mode: FullScreen" and not "mode: CameraOnly". The second contains "mode: CameraOnly" and not "mode: FullScreen". The mode line format comes from the existing checks, such as "mode: FullScreen, target: monitor 65539" and "mode: Window, target: window 131080", so the enum name follows "mode: ". I also assert that the second path starts with the same out/Recording_ prefix the first test uses for its path.

Take an example. Suppose the second stop returns null. The current check passes and the test is green. With the new lines, Assert.NotNull(second) fails right away. Suppose instead both recordings share one file name and the second overwrites the first. The existing Contains("mode: FullScreen") on the first path already catches that, and the new DoesNotContain("mode: CameraOnly") on the first text catches it too.

The prepare test ends with Assert.DoesNotContain("camera overlay off", …). On its own this proves almost nothing. An empty file passes it, and so does a file recorded from a default configuration, since StartPreparedRecordingAsync could ignore what was prepared. There is also a wording problem. The only overlay-hiding line this test class ever expects is "camera overlay hidden", which is asserted in the live-changes test after SetCameraEnabledAsync(false). If the failed second prepare disturbed the overlay and the service logged it in that wording, the present negative check would miss it. I will read the text once and require the prepared session's header: "mode: FullScreen, target: monitor 65539" and "camera overlay: camera-integrated, Circle", the same phrases the first test expects from FullScreen(). I keep the existing "camera overlay off" check and add "camera overlay hidden" beside it. I also assert IsPrepared stays false after the rejected prepare. A prepare that returns false should not leave a pending configuration behind.

The cancel test checks that the file is gone and that CurrentState.Status is Idle. The comment says "returns to Idle, not Completed". A cancel that finishes the recording normally, reaches Completed, deletes the file and then resets to Idle would pass today. That is the distinction the comment claims to pin. I will subscribe a StateChanged recorder after start and before the cancel, in the same way the first test does, and assert Completed never appears among the recorded statuses. I will not assert which statuses do appear. Whether the service reports a Stopping step or an explicit Idle transition during cancel is not something this test should fix. I add IsRecording false and check that a following StopRecordingAsync returns null, matching the first test's "nothing is recording any more" rule. I also confirm the deleted file has not come back.

In the first test, the final Assert.Null(await _recording.StopRecordingAsync()) only checks the return value. A redundant stop that rewrote or truncated the finished file, or raised another round of state changes, would still return null. I already have the text and the states list there. So I assert the file content is still identical to the text read earlier, the status is still Completed, and states still has exactly the seven entries listed in the sequence asserted above. If the redundant stop raised Stopping again, states.Count would become 8 and the test would fail.

In the live-changes test, the comment says 250 "is expected to be written as 100". Contains("system audio volume 100") passes even when the service writes the raw 250 line and then a clamped 100 line. A downstream reader of the file would then still see 250. Adding DoesNotContain("system audio volume 250") closes that gap with one line, and the existing positive check stays.

I considered other ways to harden these tests. One is changing Next<T> so its handlers are removed after the first value. That is a separate concern, and nothing here depends on it. The leftover handlers only call TrySetResult on a task that has already completed. Another is moving the blocking RefreshDevicesAsync call out of the constructor. That would change how every test starts without closing any of the holes above. Neither serves the purpose here.

There are some edge cases to watch. In the cancel test the recorder is attached after StartRecordingAsync returns. So Initializing and Recording are not captured, and the assertion concerns only transitions caused by the cancel. That is the intent. In the back-to-back test I must read the second file before anything else could touch it. Nothing runs between the stop and the reads, so this is fine. The seven-entry count in the first test must agree with the sequence asserted a few lines above it. I write it as a literal to match that array's length, which is seven.

Every existing assertion stays as it is. The new checks are additions, and where I restructure, as in the prepare test's single ReadAllText call, the old check is kept against the same text. No helper signature, configuration or expected string from the other tests changes. The phrases I add either come from existing assertions in this class or follow the "mode: <enum>" pattern it already relies on.

The result should be that each of these tests fails for the specific defect its comment names. Those defects are a missing second file, a prepared configuration that is ignored, a cancel that goes through Completed, a redundant stop that disturbs the finished recording, and a volume written unclamped before being clamped.

@@ -87,8 +87,12 @@
         Assert.Contains("microphone: mic-array, volume 100", text);
         Assert.Contains("camera overlay: camera-integrated, Circle", text);
         Assert.Contains("resumed", text);
-        // Nothing is recording any more, so a second stop gives null.
+        // Nothing is recording any more, so a second stop gives null. It must not touch the
+        // finished file or move the state away from Completed.
         Assert.Null(await _recording.StopRecordingAsync());
+        Assert.Equal(text, File.ReadAllText(path!));
+        Assert.Equal(RecordingStatus.Completed, _recording.CurrentState.Status);
+        Assert.Equal(7, states.Count);
     }
 
     [Fact]
@@ -97,10 +101,21 @@
         Assert.True(await _recording.StartRecordingAsync(FullScreen()));
         var first = await _recording.StopRecordingAsync();
         Assert.True(await _recording.StartRecordingAsync(new RecordingConfiguration { Mode = RecordingMode.CameraOnly, Camera = _devices.Cameras[1] }));
-        // Back-to-back recordings must get distinct paths, and the first file must still hold its
-        // own session.
-        Assert.NotEqual(first, await _recording.StopRecordingAsync());
-        Assert.Contains("mode: FullScreen", File.ReadAllText(first!));
+        // Back-to-back recordings must get distinct paths, and each file must hold its own
+        // session. The second stop must give a real path, or the comparison proves nothing.
+        var second = await _recording.StopRecordingAsync();
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotEqual(first, second);
+        Assert.StartsWith(Path.Combine(_services.Dir, "out", "Recording_"), second);
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+        var firstText = File.ReadAllText(first!);
+        var secondText = File.ReadAllText(second!);
+        Assert.Contains("mode: FullScreen", firstText);
+        Assert.DoesNotContain("mode: CameraOnly", firstText);
+        Assert.Contains("mode: CameraOnly", secondText);
+        Assert.DoesNotContain("mode: FullScreen", secondText);
     }
 
     [Fact]
@@ -109,10 +124,19 @@
         Assert.True(await _recording.StartRecordingAsync(FullScreen()));
         var path = _recording.CurrentState.OutputPath!;
         Assert.True(File.Exists(path));
+        // Recorded from here on, so only the transitions caused by the cancel are seen.
+        var states = new List<RecordingStatus>();
+        _recording.StateChanged += (_, e) => states.Add(e.NewStatus);
         await _recording.CancelRecordingAsync();
-        // Cancel deletes the file and returns to Idle, not Completed.
+        // Cancel deletes the file and returns to Idle without ever passing through Completed, so
+        // a cancel that finishes the recording and then resets the state does not pass.
         Assert.False(File.Exists(path));
         Assert.Equal(RecordingStatus.Idle, _recording.CurrentState.Status);
+        Assert.DoesNotContain(RecordingStatus.Completed, states);
+        Assert.False(_recording.IsRecording);
+        // Nothing is left to stop, and the deleted file does not come back.
+        Assert.Null(await _recording.StopRecordingAsync());
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -128,7 +152,15 @@
         // Preparing the next recording leaves the running one's camera overlay alone.
         Assert.False(await _recording.PrepareRecordingAsync(new RecordingConfiguration()));
         Assert.True(_recording.IsCameraOverlayActive);
-        Assert.DoesNotContain("camera overlay off", File.ReadAllText((await _recording.StopRecordingAsync())!));
+        // The rejected prepare leaves nothing pending.
+        Assert.False(_recording.IsPrepared);
+        var text = File.ReadAllText((await _recording.StopRecordingAsync())!);
+        // The file must hold the prepared session, not a default one, and neither way of
+        // dropping the overlay may show up in it.
+        Assert.Contains("mode: FullScreen, target: monitor 65539", text);
+        Assert.Contains("camera overlay: camera-integrated, Circle", text);
+        Assert.DoesNotContain("camera overlay off", text);
+        Assert.DoesNotContain("camera overlay hidden", text);
     }
 
     [Fact]
@@ -214,6 +246,8 @@
         Assert.Contains("cursor focus on", text);
         Assert.Contains("zoom pulse", text);
         Assert.Contains("system audio volume 100", text);
+        // The unclamped value must never be written, not even before the clamped one.
+        Assert.DoesNotContain("system audio volume 250", text);
         Assert.Contains("camera overlay layout 0.1,0.2 size 0.3x0.3", text);
         Assert.Contains("camera overlay hidden", text);
     }
